When a test gives no answer, the message box helper closes the box with Yes only for plain Yes/No boxes and with OK for everything else. A Yes/No/Cancel question, a Retry/Cancel box or an Abort/Retry/Ignore box is therefore closed with OK, which is not one of its buttons. The program then gets a result it never checks for and takes a path no real user could trigger. By default, every box should be closed with one of the buttons it actually shows. A question with Cancel should get Yes, and retry boxes should get an answer that ends the retry.

The helper records every message box the program opens and closes it from the Application.Idle handler by setting the form's DialogResult. The answer comes from the Answer callback. When there is no callback, or the callback returns None, a single conditional supplies the default. It reads msgbox_buttons through ButtonsField and picks Yes if the value is exactly MessageBoxButtons.YesNo, and OK in every other case. The class summary states this rule as "Yes to a question, OK otherwise".

That rule only works for three of the six button sets. MessageBoxButtons also has YesNoCancel, RetryCancel and AbortRetryIgnore, and none of those shows an OK button. Take a box shown with YesNoCancel that asks whether to save before closing. Today the handler sets DialogResult.OK, MessageBox.Show returns OK, and code that compares against Yes, No and Cancel matches none of them. It falls through to whatever its last else branch happens to be. A RetryCancel box is the same: the program gets OK where it expects Retry or Cancel. The test then exercises a state the real UI cannot produce, and it may pass or fail for reasons that have nothing to do with what it checks.

The fix is to make the default depend on the whole button set, so that the answer is always one of the box's own buttons. A nested conditional grows hard to read once it covers five cases, so I want a small private static method, DefaultAnswer, that takes the MessageBoxButtons value and switches on it. YesNo and YesNoCancel both return Yes, keeping the existing "Yes to a question" idea and extending it to questions that can also be cancelled. OK and OKCancel return OK, as today. The idle handler then calls this method with the same ButtonsField read it already does, so the reflection stays as it is.

The retry sets need a choice. Pressing Retry is what a hopeful user might do, but in a test nothing changes between attempts. A program that loops on Retry would most likely show the same box again and again, and the Idle handler would answer Retry forever, so the test would hang instead of failing. So RetryCancel defaults to Cancel and AbortRetryIgnore to Abort. These are the answers that end the operation, and a test that wants Retry or Ignore can still ask for it through Answer.

I considered checking Answer's result against the box's buttons as well and rejecting anything else. But the check would run inside the Idle handler, and an exception there is raised in the middle of the modal loop, not in the test. The box would probably stay open and the test would hang. That is worse than the current behaviour. I leave Answer's results as they are and instead document on the Answer field that it should return one of the box's buttons, or None to get the default.

With the new lines, the examples come out as follows. A YesNoCancel box with no Answer now closes with Yes where it closed with OK before. A RetryCancel box closes with Cancel instead of OK. A plain OK box and a YesNo box get OK and Yes, exactly as before, so tests that only see those boxes notice no difference. An Answer that returns No for a YesNoCancel box still gets No, because the default is only consulted when the answer is None.

The comments have to follow. The class summary currently promises "Yes to a question, OK otherwise", which becomes incomplete, so it should list the defaults per button set. The new method gets a summary saying why the answer must be one of the shown buttons. The comment that says Idle answering closes the box stays true, because the box is still closed by setting DialogResult.

A test should pin the mapping down. It would show a YesNoCancel box with no Answer and assert that MessageBox.Show returns Yes, and show a RetryCancel box and assert Cancel. It should also assert that Messages holds each text once, so the skip for already-answered boxes keeps working with the new values.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Answers the program's message boxes as a user would: each text is recorded and the box closed
-    /// with the answer that Answer gives (by default Yes to a question, OK otherwise).
+    /// with the answer that Answer gives, or by default with one of the box's own buttons: Yes to a
+    /// question (with or without Cancel), Cancel to Retry/Cancel, Abort to Abort/Retry/Ignore and
+    /// OK otherwise.
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The button to press for a box's text, or None for the default. It should be one of the
+        /// buttons the box shows; the program cannot expect any other result.
+        /// </summary>
         public static Func<string, DialogResult> Answer;
 
         /// <summary>
@@ -41,7 +47,7 @@
                     Messages.Add(text);
                     DialogResult answer = Answer != null ? Answer(text) : DialogResult.None;
                     if (answer == DialogResult.None)
-                        answer = (MessageBoxButtons)ButtonsField.GetValue(box) == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                        answer = DefaultAnswer((MessageBoxButtons)ButtonsField.GetValue(box));
                     box.DialogResult = answer;
                 }
             };
@@ -53,6 +59,31 @@
             // Messages and Answer are static, so tests share them unless they call Reset.
             Messages.Clear();
             Answer = answer;
+        }
+
+        /// <summary>
+        /// The button pressed on a box with the given buttons when the test gives no answer. It is
+        /// always one the box shows, since any other result reaches the program as a value that
+        /// none of its branches expects.
+        /// </summary>
+        static DialogResult DefaultAnswer(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    // A question is answered Yes, whether or not it can also be cancelled.
+                    return DialogResult.Yes;
+                case MessageBoxButtons.RetryCancel:
+                    // Retrying would most likely show the same box again, and Idle would answer
+                    // it forever; the answer that ends the operation is taken instead.
+                    return DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                default:
+                    // OK and OKCancel.
+                    return DialogResult.OK;
+            }
         }
 
         /// <summary>Runs a private handler of a form, as a click would.</summary>
